Animated behaviours start moving on the very frame they are activated or deactivated. There is no way to make one wait first, so staggering several of them, or holding one at full before it leaves, needs extra scripting around each object. Please let each direction have its own optional wait in seconds, settable in the Inspector and from code, with no wait by default. An object waiting to activate should already show its starting state. A transition interrupted part-way should turn round at once without waiting. Staggered timing should not drift with frame rate.

Both coroutines begin work immediately. Activation turns the current Progress into a time, enters its loop while Progress is below 1, adds Time.deltaTime and writes Progress before it yields for the first time. Deactivation does the same in the other direction, in two variants: one subtracts from the activation animation's time, the other adds to the deactivation animation's time. Nothing in these loops can hold the movement back, so the first step of an animation always lands in the first pass of the loop.

That is awkward for anything that should appear in sequence. Without a wait here, whoever wants three panels to arrive one after another has to write a separate timer that calls each one later. ResizableBehaviour, ScalableBehaviour and ShaderParameterActivable all derive from this class, so a wait that lives in the shared coroutines serves every one of them without touching their own code.

I want two independent values, one per direction, because arriving late and leaving late are different wishes. Both are plain serialized floats next to the existing deactivation options, and both get a public property in the style of ActivationAnimation and DeactivationAnimation. They default to 0, so existing scenes and prefabs carry no wait. A value of 0 or below simply means that the transition starts at once.

The next question is when the wait applies. The present comment in Activation says that starting from the time matching Progress lets an interrupted transition resume where it stopped. A wait in the middle of that would freeze an object half-way, which looks like a fault. So Activation takes its delay only when Progress is 0 or less, and Deactivation only when it is 1 or more. Anything in between gets a delay of 0 and resumes as it does now.

The obvious implementation is a small loop before the existing one, or a WaitForSeconds. Both round the wait up to whole frames and throw the excess away. Take an activation delay of 0.5 s, a lenght of 2 and frames of 0.2 s. The wait is over during the third frame with 0.1 s to spare, yet a loop in front would begin the animation in the fourth frame as if no time had passed. Two objects with different delays would then lose different amounts, and their spacing would depend on the frame rate.

Instead I let a helper, ConsumeDelay, take each frame's time off the remaining delay and return whatever the delay does not use. While some delay remains, the loop yields and continues without writing Progress. On the frame where it runs out, the surplus goes straight into progressTime. Once the delay is 0 or negative, the helper returns the frame time untouched, so with no delay configured the arithmetic is the same as the present addition or subtraction of Time.deltaTime, with no additional yield.

With the numbers above, and reading the animation linearly as the comment's example of 0.25 giving 0.5 s suggests, the present lines give Progress 0.1 after the first frame. The new lines hold 0 through the first two frames, leave 0.1 s over in the third and give 0.05, then 0.15 in the fourth. That is exactly 0.8 s of elapsed time minus the 0.5 s delay, divided by 2. With no delay, the first frame still gives 0.1.

Deactivation behaves in the mirrored way. With the shared animation, a lenght of 2, Progress 1 and a deactivation delay of 0.3 s, the present lines give 0.9 after one frame of 0.2 s. The new lines leave Progress at 1 in that frame and reach 0.95 in the second, because 0.1 s of it is left over. The branch with its own animation needs the same treatment, since it has its own loop; the delay is computed once above both branches so that the rule for starting from rest is stated a single time.

Waiting before activation exposes one more thing. Today the first Progress write comes in the first pass, so an object hardly shows the pose it happens to have in the scene. With a delay it would sit in that pose for the whole wait and then jump to the beginning of the animation. Writing Progress as 0 once, before the wait, sends the starting value to the subclass at once. I do this only when there is a delay, so undelayed activations receive no additional callback. Deactivation needs nothing similar, because the object is already at its full state and should stay there.

Interruptions during the wait also work out without special handling. If an object is told to deactivate while waiting to activate, Progress is 0, the Deactivation loop is never entered and the transition simply ends. The opposite case, activating while waiting to deactivate, finds Progress at 1 and also finishes immediately. The delay is a local of the coroutine, so no leftover from an abandoned wait can leak into the next transition. The alternative, a field holding the remaining time, would need resetting on every path.

The wait uses Time.deltaTime like the animation itself, so it stands still when the time scale is 0; I state scaled time in the field comment. A looping object probably goes through Activation again on each pass and would then wait again whenever it restarts from 0, which I consider the useful meaning. Two assumptions still have to be checked: that an immediate activation or deactivation bypasses these coroutines, and that no derived class already serializes a field with either new name, since Unity rejects duplicates.

Tests should use frame steps and delays that are exact in binary. A delay of 0.5 s with steps of 0.25 s and a lenght of 2 should keep Progress at 0 for two steps and give 0.125 on the third, the value an undelayed run has on its first. Further cases should cover a delay that ends mid-frame, both deactivation variants, a start from Progress 0.25 that ignores the delay, and the single starting callback with 0 before an activation wait. A run with both delays at 0 should match the present sequence of values frame by frame.

@@ -3,7 +3,8 @@
  * Deactivation coroutines advance a time counter each frame and convert it to progress through
  * AnimationData. Every write to Progress passes through BeforeOnProgressChange into the subclass's
  * OnProgressChange. Deactivation either runs the activation animation backwards or plays its own
- * animation forwards, and subclasses receive a value suited to the curve in use.
+ * animation forwards, and subclasses receive a value suited to the curve in use. Each direction
+ * can have a delay, which is waited out only when the transition starts from its resting end.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
         protected bool resetProgressOnDeactivate = true;
 
         /// <summary>
+        /// Seconds of scaled time to wait before an activation that starts from Progress 0.
+        /// Zero or less means no wait. Looping passes that restart from 0 wait as well.
+        /// </summary>
+        [Space(5)]
+        [SerializeField]
+        protected float activationDelay;
+
+        /// <summary>
+        /// Seconds of scaled time to wait before a deactivation that starts from Progress 1.
+        /// Zero or less means no wait.
+        /// </summary>
+        [SerializeField]
+        protected float deactivationDelay;
+
+        /// <summary>
         /// _progress is not clamped; the coroutines can overshoot 0 or 1 on their last frame.
         /// </summary>
         [SerializeField]
@@ -47,6 +63,10 @@
         public AnimationData ActivationAnimation { get { return activationAnimation; } set { activationAnimation = value; } }
 
         public AnimationData DeactivationAnimation { get { return deactivationAnimation; } set { deactivationAnimation = value; } }
+
+        public float ActivationDelay { get { return activationDelay; } set { activationDelay = value; } }
+
+        public float DeactivationDelay { get { return deactivationDelay; } set { deactivationDelay = value; } }
 
         public float Progress
         {
@@ -90,15 +110,47 @@
 
         }
 
+        /// <summary>
+        /// Takes deltaTime off the remaining delay and returns the part of it that the delay did
+        /// not use, e.g. delay 0.1 and deltaTime 0.25 give 0.15. Passing the surplus on to the
+        /// animation keeps delayed starts independent of the frame rate.
+        /// </summary>
+        private static float ConsumeDelay(ref float delay, float deltaTime)
+        {
+            if (delay <= 0)
+            {
+                return deltaTime;
+            }
+
+            delay -= deltaTime;
+            return delay < 0 ? -delay : 0;
+        }
+
         protected override IEnumerator Activation()
         {
+            // Only a start from rest waits; an interrupted transition resumes at once.
+            float delay = Progress <= 0 ? activationDelay : 0;
+            if (delay > 0)
+            {
+                // Shows the start of the animation during the wait, instead of whatever pose
+                // the object has in the scene.
+                Progress = 0;
+            }
+
             // Starting from the time that matches the current Progress lets an interrupted
             // transition resume where it stopped, e.g. lenght 2 and Progress 0.25 give 0.5 s.
             float progressTime = activationAnimation.GetProgressTime(Progress);
 
             while (Progress < 1)
             {
-                progressTime += Time.deltaTime;
+                float deltaTime = ConsumeDelay(ref delay, Time.deltaTime);
+                if (delay > 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                progressTime += deltaTime;
                 Progress = (activationAnimation.GetProgress(progressTime));
                 yield return null;
             }
@@ -108,13 +160,23 @@
         protected override IEnumerator Deactivation()
         {
 
+            // As in Activation, only a start from rest waits, which here means Progress 1.
+            float delay = Progress >= 1 ? deactivationDelay : 0;
+
             if(useSameForDeactivation)
             {
 
                 float progressTime = activationAnimation.GetProgressTime(Progress);
                 while (Progress >0)
                 {
-                    progressTime -= Time.deltaTime;
+                    float deltaTime = ConsumeDelay(ref delay, Time.deltaTime);
+                    if (delay > 0)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    progressTime -= deltaTime;
                     Progress =  (activationAnimation.GetProgress(progressTime));
                     yield return null;
                 }
@@ -126,7 +188,14 @@
                 float progressTime = deactivationAnimation.GetProgressTime(1-Progress);
                 while (Progress >0)
                 {
-                    progressTime += Time.deltaTime;
+                    float deltaTime = ConsumeDelay(ref delay, Time.deltaTime);
+                    if (delay > 0)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    progressTime += deltaTime;
                     Progress =  1 - (deactivationAnimation.GetProgress(progressTime));
                     yield return null;
                 }
